A passenger-details response can report failure, but the results model only maps the Success marker and Warning entries. Error entries in the results block are probably dropped silently during deserialization. A caller then sees only the status string, with no coded reason for the failure. Error entries should be kept alongside warnings, in the same shape: a type, a timestamp and one coded message. Callers also want a simple way to ask whether the response succeeded, and to get the warning and error messages as readable text without walking the nested objects themselves.

Today `ApplicationResults` maps three things: an optional `Success` child with a `timeStamp` attribute, a `List<Warning>` for the `Warning` children, and the `status` attribute. There is nothing for an error child. When a response fails, the service probably sends one or more `Error` elements in the same namespace, shaped like `Warning`. Each would wrap a `SystemSpecificResults` holding a coded `Message`. `XmlSerializer` does not throw on an element it has no member for. It skips the element. So a failed response deserializes into an object whose `Success` is null, which still carries its `Status` text, and whose reason is gone.

The fix belongs in this file, because this file is where the response shape is declared. I add an `Error` class next to `Warning`. It has the same members: a `SystemSpecificResults` child element, plus `type` and `timeStamp` attributes, all bound to the "PassengerDetailsRS" namespace like every other type here. `ApplicationResults` gains a `List<Error>` property named `Error`, mapped with `XmlElement(ElementName = "Error")`. This follows the existing convention, where the list property carries the element name and the item type shares it, as `List<Warning> Warning` already does.

One could instead widen `Warning` with a flag, or reuse the `Warning` class for both element names through two `XmlElement` attributes on one list. Either way, errors and warnings would end up in one collection, and callers would have to look at `Type` to tell them apart. That mixes two different severities. It also changes what `Warning` holds today. Keeping `Warning` untouched means the existing list still gets exactly the elements it gets now.

The name clash needs a check. Inside `ApplicationResults`, `foreach (Error error in Error)` uses `Error` as a type and then as the property. C# looks up type names in type position without considering members. This is the same rule that already lets `public List<Warning> Warning` compile in this class. So no qualification is needed.

On top of the mapping, the object should answer the obvious questions itself. I add `HasErrors` and `HasWarnings`, each true only when its list is non-null and non-empty. I add `IsSuccessful`, which is true when `Success` is present and `HasErrors` is false. It deliberately does not parse `Status`. Nothing in these lines fixes the set of status values, and guessing at them would be fragile. Warnings do not make a response unsuccessful, since the current model already lets `Warning` entries sit beside `Success`.

For the text, `GetWarningMessages` and `GetErrorMessages` each return a new `List<string>`, in document order. One private static helper formats a single `SystemSpecificResults`. It returns null when the results or their `Message` are missing, returns just `Text` when `Code` is empty, and otherwise returns `Code + ": " + Text`. Entries that format to null or empty are left out, so a bare `<Warning/>` does not produce a blank line. The lists are built with plain loops, so no `System.Linq` import is needed.

Serialization has to stay as it is. `HasErrors`, `HasWarnings` and `IsSuccessful` are get-only. The serializer would skip them anyway, but I mark them `[System.Xml.Serialization.XmlIgnore]` so the intent is explicit. Methods are never serialized. Adding the `Error` element member does change one thing: an `ApplicationResults` built in code with a populated `Error` list now writes `Error` elements after `Warning`. That is the point of the change. Nothing that reads today's output changes, because an object without errors writes the same XML as before.

Here is an example. Take an `ApplicationResults` element with an `Error` child of type "BusinessLogic", whose `SystemSpecificResults/Message` has code "E100" and text "NO SEATS". Under the present lines, `Success` is null, the error is lost, and only `Status` survives. Under the new lines, `Error` holds one entry. `HasErrors` is true and `IsSuccessful` is false. `GetErrorMessages()` returns a single string, "E100: NO SEATS".

A second example is a successful response with `Success` present and one `Warning` whose message has no code and the text "CHECK NAME". Today only the object graph holds that message. With the change, `IsSuccessful` is true, `HasWarnings` is true, and `GetWarningMessages()` returns "CHECK NAME". `GetErrorMessages()` returns an empty list rather than null.

The helpers have to cope with null at every level. A null list, a null entry in the list, a null `SystemSpecificResults` and a null `Message` all count as "nothing to report" and never throw. I also update the header comment so it mentions the Error entries and the helpers. The summary on the `Warning` list gets a matching note on `Error`. Otherwise the file would describe a shape it no longer has.

Tests should cover the following. Deserialize a sample containing both a `Warning` and an `Error` and check that each lands in its own list with its `type`, `timeStamp`, `code` and text. Check that `IsSuccessful` is false whenever an `Error` is present, even when `Success` is also present. Check the three message formats: code and text, text only, and empty, which is dropped. Finally, serialize a results object that has no errors and confirm that no `Error` element and none of the computed properties appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Supplies the nested types of a passenger-details response: ApplicationResults reports a status
- * with an optional Success timestamp and a list of Warning entries, each Warning wrapping one
- * SystemSpecificResults that holds one coded Message, while ItineraryRef carries the booking ID
- * along with accounting, office and carrier attributes. All elements are bound to the namespace
+ * with an optional Success timestamp, a list of Warning entries and a list of Error entries, each
+ * Warning or Error wrapping one SystemSpecificResults that holds one coded Message, while
+ * ItineraryRef carries the booking ID along with accounting, office and carrier attributes.
+ * ApplicationResults also offers read-only helpers that tell whether the response succeeded and
+ * flatten the coded messages into text; the serializer ignores them. All elements are bound to the namespace
  * URI "PassengerDetailsRS". Success and ApplicationResults share their names with the types in the
  * cancel-response namespace but are distinct classes, so a using directive must pick the right
  * one.
@@ -52,6 +54,21 @@
         public string TimeStamp { get; set; }
     }
 
+    [System.Xml.Serialization.XmlRoot(ElementName = "Error", Namespace = "PassengerDetailsRS")]
+    public class Error
+    {
+        [System.Xml.Serialization.XmlElement(ElementName = "SystemSpecificResults", Namespace = "PassengerDetailsRS")]
+        public SystemSpecificResults SystemSpecificResults { get; set; }
+        /// <summary>
+        /// Same shape as Warning: Type and TimeStamp sit on the Error itself, separate from the
+        /// code on its inner Message.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "type")]
+        public string Type { get; set; }
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "timeStamp")]
+        public string TimeStamp { get; set; }
+    }
+
     [System.Xml.Serialization.XmlRoot(ElementName = "ApplicationResults", Namespace = "PassengerDetailsRS")]
     public class ApplicationResults
     {
@@ -59,12 +76,73 @@
         public Success Success { get; set; }
         /// <summary>
         /// A List, so several Warning elements can appear beside Success; each Warning child
-        /// element is appended in document order.
+        /// element is appended in document order. Error children are kept apart in Error.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Warning", Namespace = "PassengerDetailsRS")]
         public List<Warning> Warning { get; set; }
+        [System.Xml.Serialization.XmlElement(ElementName = "Error", Namespace = "PassengerDetailsRS")]
+        public List<Error> Error { get; set; }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "status")]
         public string Status { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasErrors
+        {
+            get { return Error != null && Error.Count > 0; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasWarnings
+        {
+            get { return Warning != null && Warning.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Success is present and no Error was reported; warnings do not count against it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsSuccessful
+        {
+            get { return Success != null && !HasErrors; }
+        }
+
+        public List<string> GetWarningMessages()
+        {
+            List<string> messages = new List<string>();
+            if (Warning == null)
+                return messages;
+            foreach (Warning warning in Warning)
+            {
+                string text = FormatMessage(warning == null ? null : warning.SystemSpecificResults);
+                if (!string.IsNullOrEmpty(text))
+                    messages.Add(text);
+            }
+            return messages;
+        }
+
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            if (Error == null)
+                return messages;
+            foreach (Error error in Error)
+            {
+                string text = FormatMessage(error == null ? null : error.SystemSpecificResults);
+                if (!string.IsNullOrEmpty(text))
+                    messages.Add(text);
+            }
+            return messages;
+        }
+
+        private static string FormatMessage(SystemSpecificResults results)
+        {
+            if (results == null || results.Message == null)
+                return null;
+            Message message = results.Message;
+            if (string.IsNullOrEmpty(message.Code))
+                return message.Text;
+            return message.Code + ": " + message.Text;
+        }
     }
 
     [System.Xml.Serialization.XmlRoot(ElementName = "ItineraryRef", Namespace = "PassengerDetailsRS")]
